Copying an action configuration silently switches its action templates back on. If a user has deactivated some templates in a configuration and then makes a copy, every template in the copy is active again, so the copy does not match what was copied and the same ones must be turned off by hand. A copy should keep each template's Active state as it is in the source. Templates in a copy must still get their own new Ids, and the other values carried over today must stay the same. ExtraLabelsToShow may remain uncopied for now.

CreateCopy builds a new configuration from the name of the source and then rebuilds each action template one property at a time. It asks DBActionTemplate.CreateNew for a blank template and assigns Name, Ordinal, Visible, ActionType, the default start and end, and the three recording properties. Active is not among them. The comment at the top of the method even records the result: copied templates come back Active. That is a fair description of the behaviour, but not a good behaviour for something that calls itself a copy.

The cause is simply the missing assignment. A template from CreateNew starts out Active, so whatever the source says about that state is lost, and nothing later in the loop restores it. The error only runs in one direction: an active template happens to look right because the default agrees with it, while a deactivated one is always flipped. That makes it easy to miss, since a configuration in which nothing has been switched off copies without any visible difference.

Take a configuration with two templates, "Goal" with Active true and "Corner" with Active false. Under the present lines the copy holds both names with the right ordinals and hotkeys, but both are Active. With the state carried over, "Goal" is Active and "Corner" is not, just as in the source. If both templates are Active to begin with, the copy has two Active templates before and after, so that case gives the same result.

I want to fix this where the copy is made and not in DBActionTemplate.CreateNew. Changing the default there would affect every new template, and a brand new template being Active is probably what people expect. It would not solve the problem either, because a copy has to follow its source in both directions, and no single default can do that. Asking callers to restore the state after copying is no better: the templates in the copy have new Ids, so they would have to pair the two lists by position.

While I am there I move the per-template copying into a small private method, CopyAction, and leave the loop with a single Add. The assignment alone would be enough to correct the result, but the rule about what a template takes over currently sits in a comment several lines above the code it describes, mixed with a remark about the configuration's own Id. Keeping the property list, the Active assignment and the note on what is left out together makes the next omission easier to spot. The existing assignments keep their order and values.

ExtraLabelsToShow is the other property the present comment names as not carried over. I leave that as it is. If its value is something mutable, a plain assignment would leave two templates sharing one object, and that has to be checked in the template class before deciding how to copy it. Active is a simple on or off state with no such question. The comment about ExtraLabelsToShow therefore stays true and moves into CopyAction, while the part about templates coming back Active has to go.

Identity must not change along the way. The configuration still gets its fresh Id from CreateNewActionConfiguration, and each template still gets its Id from CreateNew, because CopyAction never assigns Id. That matters because the repository names the saved file after the configuration's Id, so a copy sharing it would collide with its source. An empty Actions list still produces an empty list, since the loop then never reaches the new method. The signature of CreateCopy is untouched, so callers compile as they do now.

A test should build a configuration with one Active and one inactive template, copy it, and compare the Active values in order. Both states are needed, because a test with only active templates passes today. It should also check that the template Ids differ from those in the source, and that switching a template in the copy afterwards leaves the source template alone. The existing repository tests copy the "Handball" configuration and compare that copy with its imported counterpart on Id, Name, ActionType, RecordingType and RecordingHotkey, none of which this affects.

@@ -38,26 +38,18 @@
     /// </summary>
     /// <param name="original">The original action configuration to copy.</param>
     /// <returns>A new <see cref="DBActionConfiguration"/> instance that is a copy of the original.</returns>
+    /// <remarks>
+    /// The copy and its action templates get Ids of their own. Each template keeps the Active
+    /// state it has in the original.
+    /// </remarks>
     public static DBActionConfiguration CreateCopy(DBActionConfiguration original)
     {
-        // The copy gets a fresh Id. Every action template also gets a new Id, and Active and
-        // ExtraLabelsToShow are not carried over, so copied templates come back Active.
+        // The copy gets a fresh Id. See CopyAction for what each action template takes over.
         var copy = CreateNewActionConfiguration(original.Name!);
 
         foreach (var action in original.Actions)
         {
-            var newAction = DBActionTemplate.CreateNew();
-            newAction.Name = action.Name;
-            newAction.Ordinal = action.Ordinal;
-            newAction.Visible = action.Visible;
-            newAction.ActionType = action.ActionType;
-            newAction.DefaultStart = action.DefaultStart;
-            newAction.DefaultEnd = action.DefaultEnd;
-            newAction.RecordingType = action.RecordingType;
-            newAction.RecordingHotkey = action.RecordingHotkey;
-            newAction.RecordingHotKeyModifier = action.RecordingHotKeyModifier;
-
-            copy.Actions.Add(newAction);
+            copy.Actions.Add(CopyAction(action));
         }
 
         // Only Name is copied for players and labels; any other state starts at its default.
@@ -70,4 +62,29 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Creates a copy of a single action template, including its Active state.
+    /// </summary>
+    /// <param name="action">The action template to copy.</param>
+    /// <returns>A new <see cref="DBActionTemplate"/> instance with its own Id.</returns>
+    private static DBActionTemplate CopyAction(DBActionTemplate action)
+    {
+        // ExtraLabelsToShow is not carried over.
+        var newAction = DBActionTemplate.CreateNew();
+        newAction.Name = action.Name;
+        newAction.Ordinal = action.Ordinal;
+        newAction.Visible = action.Visible;
+        newAction.ActionType = action.ActionType;
+        newAction.DefaultStart = action.DefaultStart;
+        newAction.DefaultEnd = action.DefaultEnd;
+        newAction.RecordingType = action.RecordingType;
+        newAction.RecordingHotkey = action.RecordingHotkey;
+        newAction.RecordingHotKeyModifier = action.RecordingHotKeyModifier;
+
+        // New templates start out Active, so an inactive one has to be switched off again here.
+        newAction.Active = action.Active;
+
+        return newAction;
+    }
 }
